Looking through the deck in the middle of a card choice can leave the table in the wrong state. If deck viewing ends while the review is still up, the review stays out and the cards stay unclickable. Cards a sequence has switched off come back after any view change, cards switched on or placed during the review become clickable behind it, and the gamepad grid keeps working underneath. Turning deck viewing on twice, or never turning it off, leaves a stale subscription. The choice cards should stay out of reach during the review and afterwards return to whatever the sequence last asked for, however deck viewing ends.

The deck view rests on a single event handler. EnableViewDeck subscribes OnViewChanged, DisableViewDeck unsubscribes it, and the handler does all the work: on View.MapDeckReview it switches the choice colliders off and shows the review, and on every other view it switches the colliders on and hides the review. Nothing records whether the review is up, whether the subscription is live, or what the running sequence wanted from its cards. Each fault I want to fix comes from that missing state.

The clearest case is the order inside DisableViewDeck. It unsubscribes first and only then switches to choicesView, so our handler never hears about that switch. Suppose three cards are out, the player is looking at the deck, and the sequence ends deck viewing. Under the present lines the last thing the handler did was switch three colliders off and show the review, and nothing undoes either. With the new lines DisableViewDeck sees that the review is up and closes it before touching the control mode, so the review is hidden and the three colliders return to the state the sequence wanted.

Moving the unsubscribe below SwitchToView looks simpler, but I don't trust it. It would only work if ViewChanged fires synchronously inside SwitchToView, and that still has to be checked. It would also run the handler on switches that have nothing to do with the review. Closing the review directly depends on no event timing.

The second fault is that one collider flag serves two owners. A sequence can call SetCollidersEnabled(false) because its cards should not be picked, and the review needs them off for its own reasons. Today the handler's else branch passes true whatever the sequence said. So with deck viewing on, a request for false followed by a visit to the review and back leaves the colliders enabled. With the wish stored separately, the same steps leave them disabled.

The reverse also happens. If a sequence calls SetCollidersEnabled(true) while the review is open, the present loop makes the cards live behind it straight away. In the new version the applied value is the wish combined with the review being closed: true and open gives false, true and closed gives true. The request is remembered and takes effect when the player returns.

I need to decide what the wish is when deck viewing starts. Carrying over an old false would be a trap, because today the first change to an ordinary view turns the colliders on, and a sequence may lean on that. So a fresh EnableViewDeck sets the wish to true without touching any collider at that moment, just as it touches none now. Only requests made after deck viewing starts are held against the view changes. CardSingleChoicesSequencer calls both SetCollidersEnabled(true) and EnableViewDeck, and the value it asks for matches that starting wish.

Cards placed during the review are a smaller version of the same problem. PlaceSelectableCard activates the card, starts its entry and disables its input, but it knows nothing about the review. I want it to switch the collider off when the review is open, and only for cards in selectableCards. That condition matters, because closing the review walks that list. A card outside it would lose its collider and never get it back through this path. BoulderChoiceSequencer spawns a separate reward card with SpawnCard, which is exactly the kind of card that may not be in the list.

The gamepad has the same gap as the mouse. ChooseCards switches the grid off only after the selection ends, and the handler never touches it, so the grid stays enabled over the choice cards for the whole review. Switching off colliders probably does not stop the grid from steering to those cards. I will disable the grid when the review opens and put back the value it had, rather than forcing true, since a sequence may be running with it off. If it was enabled, it goes true, false, true; if it was disabled, it stays false throughout. Whether the review needs this particular grid for its own navigation is something to confirm in the scene.

That saved value must be taken only on the first opening. If MapDeckReview is announced twice in a row, a second save would record false, our own value, and the grid would stay dead afterwards. So the save sits behind a check that the review is not already marked as shown. The restore sits behind the matching check, so an ordinary view change that never involved the review leaves the grid alone.

The subscription needs a flag too. Calling EnableViewDeck twice today adds the handler twice, and one DisableViewDeck removes only one of them, so later view changes still reach this sequencer. With the flag, the second call still updates the base position, control mode and lock state but does not subscribe again or reset the collider wish. One DisableViewDeck is then always enough.

There is also the sequence that never turns deck viewing off. ChooseCards waits on CardSelectionSequence and then carries on toward the map with the handler still attached. I will have it call DisableViewDeck when the flag is still set, before the grid is switched off. The order matters: closing the review may put the grid back on, and the existing line that disables it has to come last. CardSingleChoicesSequencer, DeckTrialSequencer and TradePeltsSequencer all call DisableViewDeck themselves, so for them the flag is already clear when their sequences return normally.

I am deliberately keeping some things as they are. DisableViewDeck without a matching enable still switches the control mode to Map, goes to choicesView and locks the view. The handler still hides the review on every view that is not MapDeckReview, even if it was not up, because skipping that could matter to something else that showed it. The offset of two units along Vector3.back stays, and so does the order of colliders first, review second. No signature changes, so the subclasses compile as before.

One limit remains. The wish covers SetCollidersEnabled, not the input switch on each card. If SetEnabled(true) on a card also turns its collider on, a sequence doing that during the review could still expose that one card until the next time the colliders are applied. That has to be checked in the card class, and the fix would belong there or in the sequence, not here.

A test should use a small subclass with three cards in selectableCards and raise view changes. It should pin that an off request survives a trip to MapDeckReview and back, that an on request made during the review takes effect only on return, and that DisableViewDeck during the review hides it and restores both the colliders and the grid's earlier value. It should also enable twice and disable once, then check that a further view change does nothing here, and run ChooseCards over a sequence that leaves deck viewing on, checking that the grid ends up disabled.

@@ -2,8 +2,9 @@
  * Runs a card-choice event: ChooseCards readies gamepad input, the table and the deck pile,
  * switches the camera, then waits on CardSelectionSequence, which subclasses override to spawn and
  * pick cards. Afterwards it clears the pile and the text and returns to the map. EnableViewDeck
- * and DisableViewDeck must be used as a pair, because only the second one unsubscribes
- * OnViewChanged.
+ * lets the player look through the deck during the choice and DisableViewDeck ends that, closing
+ * the review if it is still up. ChooseCards ends it for a sequence that leaves it on; code that
+ * runs outside ChooseCards has to call DisableViewDeck itself.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,34 @@
 
     /// <summary>
     /// Cards that the collider and rotation helpers act on; SpawnCards does not add to this list,
-    /// so subclasses fill it themselves.
+    /// so subclasses fill it themselves. Fill it before placing the cards: PlaceSelectableCard
+    /// looks a card up here to decide whether an open deck review has to shield it.
     /// </summary>
     protected List<SelectableCard> selectableCards = new List<SelectableCard>();
 
     private Vector3 baseParentPosition;
+
+    /// <summary>
+    /// True from EnableViewDeck until DisableViewDeck, which is as long as OnViewChanged is
+    /// subscribed.
+    /// </summary>
+    private bool viewDeckEnabled;
+
+    /// <summary>
+    /// True while this sequencer has the deck review open over the choice cards.
+    /// </summary>
+    private bool deckReviewShown;
+
+    /// <summary>
+    /// What the sequence last asked for through SetCollidersEnabled. The deck review overrides it
+    /// while open but never changes it.
+    /// </summary>
+    private bool choiceCollidersWanted = true;
+
+    /// <summary>
+    /// State of the gamepad grid when the deck review opened, put back when it closes.
+    /// </summary>
+    private bool gridEnabledBeforeReview;
 
     /// <summary>
     /// Pose used by ExamineCardWithDialogue; subclasses can override both the position and the
@@ -54,6 +78,12 @@
         Singleton<ViewManager>.Instance.SwitchToView(choicesView, false, true);
         // Blocks here until the subclass sequence finishes; the base version ends at once.
         yield return CardSelectionSequence(choicesData);
+        if (viewDeckEnabled) {
+            // The sequence left deck viewing on. End it before the grid is switched off below,
+            // because closing the review can switch the grid back on.
+            DisableViewDeck();
+        }
+
         if (gamepadGrid != null) {
             gamepadGrid.enabled = false;
         }
@@ -66,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the cards and waits for the player's pick. Deck viewing that is still on when this
+    /// returns is ended by ChooseCards.
+    /// </summary>
     public virtual IEnumerator CardSelectionSequence(SpecialNodeData choicesData) {
         yield break;
     }
@@ -103,6 +137,11 @@
         card.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
         card.EnterBoard(0.3f, spawnOffset);
         card.SetEnabled(enabled: false);
+        // A card that arrives behind the open deck review must not be clickable either. Only
+        // listed cards are shielded, since closing the review restores only those.
+        if (deckReviewShown && selectableCards.Contains(card)) {
+            card.GetComponent<Collider>().enabled = false;
+        }
     }
 
     protected IEnumerator ExamineCardWithDialogue(SelectableCard card, string message) {
@@ -130,7 +169,17 @@
         card.Anim.PlayRiffleSound();
     }
 
+    /// <summary>
+    /// Switches the colliders of the listed cards. While the deck review is open they stay off,
+    /// and the request takes effect when the review closes.
+    /// </summary>
     protected void SetCollidersEnabled(bool collidersEnabled) {
+        choiceCollidersWanted = collidersEnabled;
+        ApplyChoiceColliders();
+    }
+
+    private void ApplyChoiceColliders() {
+        bool collidersEnabled = choiceCollidersWanted && !deckReviewShown;
         foreach (SelectableCard selectableCard in selectableCards) {
             selectableCard.GetComponent<Collider>().enabled = collidersEnabled;
         }
@@ -146,27 +195,64 @@
         this.baseParentPosition = baseParentPosition;
         Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(viewControlMode);
         Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Unlocked;
-        Singleton<ViewManager>.Instance.ViewChanged += OnViewChanged;
+        // A repeated call only refreshes the settings above; subscribing again would leave one
+        // handler behind after DisableViewDeck.
+        if (!viewDeckEnabled) {
+            viewDeckEnabled = true;
+            // Deck viewing starts with the cards up for choosing. Requests made from here on
+            // survive view changes.
+            choiceCollidersWanted = true;
+            Singleton<ViewManager>.Instance.ViewChanged += OnViewChanged;
+        }
     }
 
     protected void DisableViewDeck() {
         Singleton<ViewManager>.Instance.ViewChanged -= OnViewChanged;
+        viewDeckEnabled = false;
+        // The view switch below no longer reaches OnViewChanged, so an open review is closed here.
+        if (deckReviewShown) {
+            CloseDeckReview();
+        }
+
         Singleton<ViewManager>.Instance.Controller.SwitchToControlMode(ViewController.ControlMode.Map);
         Singleton<ViewManager>.Instance.SwitchToView(choicesView, immediate: false, lockAfter: false);
         Singleton<ViewManager>.Instance.Controller.LockState = ViewLockState.Locked;
     }
 
     private void OnViewChanged(View newView, View oldView) {
-        // While the deck review is open, the choice cards lose their colliders so they cannot be
-        // clicked, and the review sits 2 units along -z from the base position; any other view
-        // undoes both.
         if (newView == View.MapDeckReview) {
-            SetCollidersEnabled(collidersEnabled: false);
-            Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: true, base.transform, baseParentPosition + Vector3.back * 2f);
+            OpenDeckReview();
         }
         else {
-            SetCollidersEnabled(collidersEnabled: true);
-            Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: false, base.transform, baseParentPosition);
-        }
+            CloseDeckReview();
+        }
+    }
+
+    private void OpenDeckReview() {
+        // While the deck review is open, the choice cards lose their colliders and the gamepad
+        // grid, and the review sits 2 units along -z from the base position.
+        if (!deckReviewShown) {
+            deckReviewShown = true;
+            if (gamepadGrid != null) {
+                gridEnabledBeforeReview = gamepadGrid.enabled;
+                gamepadGrid.enabled = false;
+            }
+        }
+
+        ApplyChoiceColliders();
+        Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: true, base.transform, baseParentPosition + Vector3.back * 2f);
+    }
+
+    private void CloseDeckReview() {
+        // Also runs for view changes that never involved the review; the grid is left alone then.
+        if (deckReviewShown) {
+            deckReviewShown = false;
+            if (gamepadGrid != null) {
+                gamepadGrid.enabled = gridEnabledBeforeReview;
+            }
+        }
+
+        ApplyChoiceColliders();
+        Singleton<DeckReviewSequencer>.Instance.SetDeckReviewShown(shown: false, base.transform, baseParentPosition);
     }
 }
